On the partner schools list, the only thing a person can do with a school type's website is open it. Someone who wants to send the link to a parent or colleague, or keep it for later, has to open the site first and take the address from there. The list should also offer sharing the link and copying it to the clipboard, through ShareWebSiteCommand and CopyWebSiteCommand, which the page can bind to. The shared or copied link must be the same one that opening uses. Where a type has no site address, neither does anything. Opening stays as it is.

OpenWebSiteCommand is the only command here that uses a school type's SiteAddress. Its action checks that the parameter is a SchoolTypeObject, works out the address inline and hands it to Launcher.OpenAsync. The other action, OpenPartnerSchoolAction, passes the whole type on to another page. So the link exists only for a moment, as an argument to the launcher, and nobody can pass it on or keep it without leaving the app first.

The inline expression matters, because SiteAddress is not always a usable link. The present line tests whether it contains "http" and otherwise puts "https://" in front, which suggests that some records hold bare host names. If I shared or copied SiteAddress as it stands, the recipient of such a record would get text that many apps do not treat as a link. The new commands therefore need the completed form, and it has to be the very form that opening uses, or the three could drift apart.

That decides the shape of the change. I move the expression into a small private method, GetWebSiteLink, and let all three actions call it. Repeating the conditional in each action would be shorter to write, but then a later correction to the rule could easily miss one of them. The method is static and takes the type, since it needs nothing from the view model's state.

For the new actions I use Share and Clipboard from Xamarin.Essentials, the library that already supplies Launcher, so no new import or platform code is needed. Sharing passes the link as the Uri of a ShareTextRequest rather than as Text, because that is what it is. I leave the Title unset: a title would be a piece of user-visible wording, and this view model should not introduce a hard-coded, untranslated one. I prefer two commands to a single one that opens a menu, because most share sheets do offer copying, but not reliably on every platform, and the page stays free to show either or both.

Take a type whose SiteAddress is "site-a". Today opening launches "https://site-a", and there is no way to get that string out. With the new lines opening still launches "https://site-a", CopyWebSiteCommand puts exactly "https://site-a" on the clipboard, and ShareWebSiteCommand offers the same value. For "http://site-a" the test for "http" succeeds, so all three use "http://site-a" unchanged, without a second scheme in front.

The "http" test is loose: it looks anywhere in the string, so an address such as "httpsite" counts as complete and gets no scheme. I keep that on purpose. Tightening it would change what opening does today, which is not wanted here, and having the rule in one method makes it easy to revisit later. Until then a shared link is at least consistent with the opened one, including in this odd case.

A missing address needs a decision for the new commands. With an empty SiteAddress the expression yields a bare "https://", and putting that on someone's clipboard would overwrite whatever they had there with something useless. So both new actions require an address that is not null, empty or blank, and otherwise do nothing. I leave opening outside this check: a null address still fails on the Contains call and an empty one still launches "https://", exactly as now. Whether opening deserves gentler treatment is a separate question.

The commands are public ICommand properties made through MakeRelayCommand with an async action taking an object, the same way as the existing two, so the page can pass the type as the command parameter just as it presumably does for opening. Nothing becomes visible until the page binds them, and that is also the place for any confirmation that a link has been copied, since the clipboard call itself probably gives no feedback on every platform. The comment at the top of the file describes one command for the website and another for the page, so it has to mention the new ones and what happens without an address.

Tests should pin down the link rule first: "site-a" gives "https://site-a", and "http://site-a" comes through untouched. Then they should check that copying puts that same value on the clipboard, and that copying for a type with a null, empty or blank address leaves the clipboard as it was. A parameter that is not a SchoolTypeObject should also be ignored by both new commands. The Xamarin.Essentials classes are static, so the clipboard and share checks probably have to run on a device or by hand.

@@ -1,7 +1,9 @@
 /*
  * Loads the list of partner school types, showing "NoData" when the list is empty and "Error" when
- * the request fails. One command opens a type's website. Another opens the PartnerSchool page,
- * passing the type under the "PartnerSchool" key that PartnerSchoolViewModel reads.
+ * the request fails. Three commands work on a type's website: they open it, share its link or
+ * copy the link to the clipboard. Sharing and copying do nothing for a type without a site
+ * address. Another command opens the PartnerSchool page, passing the type under the
+ * "PartnerSchool" key that PartnerSchoolViewModel reads.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,10 @@
 
         public ICommand OpenWebSiteCommand => MakeRelayCommand(OpenWebSiteAction);
 
+        public ICommand ShareWebSiteCommand => MakeRelayCommand(ShareWebSiteAction);
+
+        public ICommand CopyWebSiteCommand => MakeRelayCommand(CopyWebSiteAction);
+
         public ICommand OpenPartnerSchoolCommand => MakeRelayCommand(OpenPartnerSchoolAction);
 
         #endregion
@@ -39,7 +45,7 @@
         {
             if(obj is SchoolTypeObject schoolType)
             {
-                await Launcher.OpenAsync(schoolType.SiteAddress.Contains("http") ? schoolType.SiteAddress : "https://" + schoolType.SiteAddress);
+                await Launcher.OpenAsync(GetWebSiteLink(schoolType));
             }
         }
 
@@ -51,9 +57,39 @@
             }
         }
 
+        private async Task ShareWebSiteAction(object obj)
+        {
+            // Without an address the link would be a bare "https://", which is not worth sharing.
+            if (obj is SchoolTypeObject schoolType && !string.IsNullOrWhiteSpace(schoolType.SiteAddress))
+            {
+                await Share.RequestAsync(new ShareTextRequest
+                {
+                    Uri = GetWebSiteLink(schoolType)
+                });
+            }
+        }
+
+        private async Task CopyWebSiteAction(object obj)
+        {
+            // Without an address the clipboard keeps what the user had there.
+            if (obj is SchoolTypeObject schoolType && !string.IsNullOrWhiteSpace(schoolType.SiteAddress))
+            {
+                await Clipboard.SetTextAsync(GetWebSiteLink(schoolType));
+            }
+        }
+
         #endregion
 
         #region Methods
+
+        // The one link that opening, sharing and copying all use. An address that does not
+        // contain "http" gets "https://" in front.
+        private static string GetWebSiteLink(SchoolTypeObject schoolType)
+        {
+            return schoolType.SiteAddress.Contains("http")
+                ? schoolType.SiteAddress
+                : "https://" + schoolType.SiteAddress;
+        }
 
         public override async Task LoadDataAsync()
         {
